The station asks the operator to accept, reject or skip each test, but at the end the box only says "Tests Completed". A unit that failed two checks ends on the same box as one that passed everything, and the operator has to remember the verdicts or search the serial output for them. At completion, the box should give the totals and then name every test that was not accepted, readable on the small screen. The full list of verdicts should also go to the log and serial port, there and when quitting partway.

The handler already knows everything an end-of-run report needs. On 'A' or 'R' it shows "ACCEPT" or "REJECT" and sets Passed on the current test; on 'P' it shows "SKIP" and moves to the next index. After that the information is spent. TestsDone loops forever on a box whose whole text is "Tests Completed", whatever was pressed on the way there.

The status lines do not make up for it. "ACCEPT", "REJECT" and "SKIP" carry no test name, so a reader of the serial output has to pair each word with whatever came before it. On the screen it is worse, because the label holds only the latest text and each verdict is soon replaced by the next message.

The tempting shortcut is to read Passed back at the end. The comment beside that assignment says skipped tests leave it untouched, so whether it can tell a skipped test from a rejected one depends on its type, which I would have to check in Test. I prefer not to rest the report on that. The form keeps its own verdicts in _verdicts, and the Passed assignment stays as it is for anything else that may read it.

The record is a dictionary from test index to a small enum: Unjudged, Accepted, Rejected, Skipped. I key on the index and not on the name because names need not be unique, and two entries sharing one would otherwise collapse into a single verdict. A missing entry means Unjudged, so there is nothing to prepare before the first key arrives. The report also prints the position in front of each name, which keeps equal names apart for the reader.

Order matters in the handler. The verdict has to be stored before _currentTestIndex is incremented, or it lands on the following test. It also has to be stored before UpdateTestMessage, since moving on may start the next test at once, and the completion step never returns. Anything written after that call would come too late for the last real test, so both branches store the verdict near their top.

For the written report I want one line per test and a totals line in the log and on the serial port. Sending these through ShowText would also push each one through the label and call Refresh, so the screen would flicker through a list nobody can read at that speed. The timestamping, log append and serial write therefore move into LogLine, which ShowText calls in the same position. The prefix is still "HH:mm:ss.fff" in UTC followed by a colon and a space, so existing status lines keep their form.

The screen is the tighter constraint. The form is built around a small display, and a single box naming every rejected and skipped test could run off the bottom on a bad unit. TestsDone already shows its box again each time it is dismissed, and I can use that: the first box carries the totals, the following ones carry at most five unaccepted tests each, and then the cycle starts over. The operator presses through them and can go round again if something was missed.

Accepted tests are left out of the boxes on purpose. What someone holding the unit needs is what to look at again, and both rejections and skips belong to that. The complete list, accepted tests included, goes to the log and serial port, where length costs nothing.

Take a run whose real tests are Screen Test, Keypad Test and Beeper Test, with the operator pressing 'A', then 'R', then 'P' at the respective prompts. Today the final box reads "Tests Completed", exactly as it would after three accepts. With the change the first box reads "Tests Completed" followed on the next line by "1 accepted, 1 rejected, 1 skipped, 0 unjudged". The second box reads "2. Keypad Test: Rejected" and "3. Beeper Test: Skipped", and the serial port gets all three entries plus the totals.

If the same three tests are all accepted, there are no unaccepted lines to page, so the list of boxes has a single element. The operator sees "Tests Completed" with "3 accepted, 0 rejected, 0 skipped, 0 unjudged", and dismissing it brings up the same box again, much as now. With seven unaccepted tests there would be three boxes: the totals, then five names, then two.

Quitting deserves the report as well. At present 'Q' shows "QUIT" and calls Application.Exit, and whatever was judged up to that point is never gathered anywhere. If the operator accepts the first of those three tests and quits on the second, the output will list the first as Accepted and the other two as Unjudged. When _currentTestIndex is still below zero, no test has been reached, and a list made up wholly of Unjudged entries would be noise, so the report is withheld there. No box appears on quitting, because the operator has asked to leave and a modal window would be in the way.

The completion step is itself an entry in _tests and can never receive a normal verdict, since its own action does not return. The comment in TestsDone calls it the final test, so the report stops one short of the end of the list. That ties the report to the completion step staying last, and I note it in the code comment. If a 'Q' does reach the handler while a box is open, the list is simply logged a second time, which does no harm.

In TestsDone the report is logged first, before either closing message. That way the serial side has the verdicts before the disk flush begins, and the label still ends on the existing reboot or USB drive instruction, because LogLine never touches it. The comment above the endless loop speaks of one box being shown again, so it has to describe the cycle instead. Nothing changes for the program's entry point, which only constructs MainView without arguments and runs it.

A test should pin down the mapping first: accept, reject and skip each recorded against the index that was current when the key arrived, including the last real test, whose successor never returns. Next come the page boundaries, with zero, five and six unaccepted tests giving one, two and three boxes. Finally, quitting before the first test should log no report, while quitting after one accept should log that test as Accepted and the rest as Unjudged. The form opens hardware in use, so these probably have to be checked at a station by hand unless the report is later separated from it.

@@ -42,6 +42,23 @@
 		/// </summary>
 		private int _currentTestIndex = -1;
 		private readonly StringBuilder _textLogger = new StringBuilder();
+		/// <summary>
+		/// Unaccepted tests named in one completion box, few enough to fit on the small screen.
+		/// </summary>
+		private const int VerdictsPerPage = 5;
+		/// <summary>
+		/// Verdicts given so far, keyed by index in _tests because test names can repeat. A test
+		/// without an entry is unjudged.
+		/// </summary>
+		private readonly Dictionary<int, TestVerdict> _verdicts = new Dictionary<int, TestVerdict>();
+
+		private enum TestVerdict
+		{
+			Unjudged,
+			Accepted,
+			Rejected,
+			Skipped
+		}
 
 		public MainView()
 		{
@@ -133,6 +150,11 @@
 			if (key == 'Q')
 			{
 				ShowText("QUIT");
+				// Before the first test is reached there is nothing to report.
+				if (_currentTestIndex >= 0)
+				{
+					LogVerdicts();
+				}
 				Application.Exit();
 			}
 			else if (_currentTestIndex < 0)
@@ -154,6 +176,7 @@
 				// Only accepted or rejected tests get a Passed value; skipped tests leave it
 				// untouched.
 				_tests[_currentTestIndex].Passed = key == 'A';
+				_verdicts[_currentTestIndex] = key == 'A' ? TestVerdict.Accepted : TestVerdict.Rejected;
 				_currentTestCompleted = false;
 				_currentTestIndex++;
 				UpdateTestMessage();
@@ -161,6 +184,7 @@
 			else if (!_currentTestCompleted && key == 'P')
 			{
 				ShowText("SKIP");
+				_verdicts[_currentTestIndex] = TestVerdict.Skipped;
 				_currentTestIndex++;
 				UpdateTestMessage();
 			}
@@ -222,9 +246,7 @@
 			{
 				_infoLabel.Visible = true;
                 _infoLabel.Text = text.Trim();
-				var loggedText = DateTime.UtcNow.ToString("HH:mm:ss.fff");
-				_textLogger.AppendLine(loggedText + ": " + text);
-				_serialPort.WriteLine(loggedText + ": " + text);
+				LogLine(text);
 			}
 			// Refresh repaints immediately, because callers often keep the UI thread busy right
 			// after showing text.
@@ -559,8 +581,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a line to the in-memory log and the serial port with an "HH:mm:ss.fff" UTC
+		/// prefix, without touching the screen.
+		/// </summary>
+		private void LogLine(string text)
+		{
+			var loggedText = DateTime.UtcNow.ToString("HH:mm:ss.fff") + ": " + text;
+			_textLogger.AppendLine(loggedText);
+			_serialPort.WriteLine(loggedText);
+		}
+
+		private TestVerdict GetVerdict(int testIndex)
+		{
+			TestVerdict verdict;
+			return _verdicts.TryGetValue(testIndex, out verdict) ? verdict : TestVerdict.Unjudged;
+		}
+
+		/// <summary>
+		/// Describes the tests whose verdict matches, in run order, for example
+		/// "2. Keypad Test: Rejected". The last entry of _tests is the completion step itself,
+		/// which never gets a verdict, so it is left out.
+		/// </summary>
+		private List<string> GetVerdictLines(Func<TestVerdict, bool> matches)
+		{
+			return Enumerable.Range(0, _tests.Count - 1)
+				.Where(i => matches(GetVerdict(i)))
+				.Select(i => (i + 1) + ". " + _tests[i].Name + ": " + GetVerdict(i))
+				.ToList();
+		}
+
+		private string GetVerdictTotals()
+		{
+			Func<TestVerdict, int> count = verdict => GetVerdictLines(v => v == verdict).Count;
+			return count(TestVerdict.Accepted) + " accepted, "
+				+ count(TestVerdict.Rejected) + " rejected, "
+				+ count(TestVerdict.Skipped) + " skipped, "
+				+ count(TestVerdict.Unjudged) + " unjudged";
+		}
+
+		private void LogVerdicts()
+		{
+			LogLine("Test verdicts:");
+			foreach (var line in GetVerdictLines(v => true))
+			{
+				LogLine(line);
+			}
+			LogLine(GetVerdictTotals());
+		}
+
+		/// <summary>
+		/// Builds the completion box texts: the totals first, then every test that was not
+		/// accepted, split into pages.
+		/// </summary>
+		private List<string> GetVerdictPages()
+		{
+			var pages = new List<string> { "Tests Completed\r\n" + GetVerdictTotals() };
+			var notAccepted = GetVerdictLines(v => v != TestVerdict.Accepted);
+			for (var start = 0; start < notAccepted.Count; start += VerdictsPerPage)
+			{
+				pages.Add(string.Join("\r\n", notAccepted.Skip(start).Take(VerdictsPerPage).ToArray()));
+			}
+			return pages;
+		}
+
 		public void TestsDone()
 		{
+			LogVerdicts();
 			if (_powerModuleAndGpsDriver.IsBoardPresent)
 			{
 				ShowText("Tests Completed. Please reboot.");
@@ -571,10 +658,16 @@
 				GlobalHardwareControl.FlushDisks();
 				ShowText("Tests Completed. To load FT2 (if installed correctly) - remove the USB Drive and reboot.");
 			}
-			// Never returns. Each time the box is dismissed it is shown again, so no further input
-			// is handled after the final test.
+			// Never returns. Dismissing a box shows the next page, and the first page follows the
+			// last, so the operator can go through the verdicts again.
+			var pages = GetVerdictPages();
 			while (true)
-				MessageBox.Show("Tests Completed");
+			{
+				foreach (var page in pages)
+				{
+					MessageBox.Show(page);
+				}
+			}
 		}
 
 		/// <summary>
